A request that leaves out what a report needs currently fails as a server error. The frequency and duration report throws while preparing its query when the filter names no work center. A body that is empty or not valid JSON gives the actions no filter to work with at all. Neither failure tells the client what to correct. Such requests to the analytics endpoints should be answered with status 400 and a message saying what is missing. Requests that work today must keep their results, including those listing several work centers for the frequency report.

The frequency and duration action reports on a single work center, and it takes that work center from the first entry of ItemIds. The comment above the mapping says outright that a null or empty ItemIds makes the initializer throw. Nothing catches that in the action, so a mistake in the request surfaces as an unhandled exception, which the client most likely sees as a bare 500. The person building the request learns nothing, and the server's error handling treats bad input as a fault of its own.

There is a second way to reach the same kind of failure, one step earlier. With a FromBody parameter, an empty body or broken JSON leaves filter null and only records an error in ModelState. The class carries Authorize, Route and ReaderPreloading, and as far as I can tell none of them turns that recorded error into a response. The frequency action then calls ConvertSelf on null, and the dynamics-of-downtime-reasons action hands the null straight to its analytic. The remaining actions probably behave like the first.

For the work center I put the check inside the action, after ConvertSelf and before the mapping. Its position matters: the analytic receives the filter's values as they stand after the conversion, so ConvertSelf may well be what supplies or changes ItemIds. Testing earlier could refuse a request that succeeds today. The existing comment places the failure in the initializer rather than in ConvertSelf, which suggests the conversion copes with a missing list, though that is still worth confirming.

Take a filter whose ItemIds is an empty list. At present the initializer asks for a first entry that does not exist and throws. With the check, the Any test is not true, an error is added under the key ItemIds, and ValidationProblem returns 400 with the message that ItemIds must contain at least one id. A null ItemIds goes the same way through the null-conditional call. With two ids the check passes, the first is used and the second is still ignored. I keep that leniency deliberately, since clients may already send more than one.

Returning a refusal means the action can no longer promise a bare list, so its return type becomes an ActionResult around the same list type. The language permits no user-defined implicit conversion from an interface, which is why the success path constructs the wrapper explicitly. I prefer that to Ok(data), because the wrapper keeps the declared list type for the formatter, whereas Ok would leave it to go by the runtime type. The successful response therefore stays what it is now. The startup code refers to this controller only through its type, to register the assembly, so the new signature does not affect it.

For the missing body, repeating a null check in each action would mean changing every return type and leaving a gap for the next endpoint somebody adds. An action filter attribute on the class covers them all in one place. It finds the parameter bound from the body, lets the request through if that argument holds a value, and otherwise adds an error and sets a 400 result. An empty body sent to the frequency endpoint, which now ends in a null reference at ConvertSelf, gets the message that the report filter is missing or could not be read, together with whatever the binder recorded.

Adding ApiController to the class would be the shorter route, but it does too much. It rejects every request with an invalid ModelState, including those where a usable filter was still produced, and it changes binding inference as well. Such requests run today, so I refuse only when there is no filter whatsoever.

I also considered letting the controller implement the action filter interface itself. Controller-level filter methods run ahead of the framework's own filters by default, and one of those answers an unsupported content type with 415. A null filter is what that case looks like too, so the controller's own method would turn the 415 into a 400. An ordinary attribute has order zero and runs after that built-in filter, so the 415 survives. Authorization runs before action filters, so an anonymous caller is still turned away first.

One consequence needs stating. The dynamics-of-downtime-reasons action could in principle have an analytic that tolerates a null filter, and a bodyless request there will now be refused. I think that is right for an endpoint whose only input is its filter, but it should be checked against that analytic.

Tests should go through the MVC pipeline, because calling the action directly bypasses the attribute. They should pin a 400 naming ItemIds for both null and empty lists, a 400 for an empty and for a malformed body on a converting endpoint and on the pass-through one, and 415 for an unsupported content type. One more should send two ids and assert that the analytic receives the first and that the list comes back unchanged.

@@ -6,11 +6,15 @@
  * shifts by ShiftsFilter.Empty, and the analytic is awaited with the request's cancellation token.
  * Services arrive per action through FromServices, so the controller keeps no state between
  * requests. The dynamics-of-downtime-reasons action skips the conversion and passes its body
- * filter straight through.
+ * filter straight through. A request that lacks what its report needs is refused with status 400
+ * and a message naming the missing part: a body that yields no filter is refused before any
+ * action runs, and the frequency action also refuses a filter without a work center.
  */
 using DORSANEX.Core.DO.Context;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -26,15 +30,17 @@
     /// </summary>
     [Authorize]
     [Route("api/[controller]")]
+    [ReportFilterRequired]
     [ReaderPreloading(ReaderPreloadingPolicy.NoLazyLoading)]
     public class AnalyticsController : ControllerBase
     {
         /// <summary>
         /// Returns frequency and duration data for a single work center and channel, restricted by
-        /// program names, event types, period type and shifts.
+        /// program names, event types, period type and shifts. A filter that names no work center
+        /// is answered with status 400.
         /// </summary>
         [HttpPost("frequencyDuration")]
-        public async Task<IReadOnlyList<FrequencyDurationEventInfo>> GetFrequencyDurationData([FromBody] EventLogWithProgramNameFilter filter,
+        public async Task<ActionResult<IReadOnlyList<FrequencyDurationEventInfo>>> GetFrequencyDurationData([FromBody] EventLogWithProgramNameFilter filter,
             [FromServices] IScheduleAnalyticService scheduleAnalyticService,
             [FromServices] IFrequencyDurationAnalytic analytic,
             CancellationToken cancellationToken)
@@ -44,8 +50,18 @@
             // initializer would change what is copied.
             filter.ConvertSelf(scheduleAnalyticService);
 
-            // Only the first entry of ItemIds is used, so a null or empty ItemIds makes this
-            // initializer throw, and any ids after the first are ignored. A missing channel
+            // This report covers exactly one work center, so a filter without any cannot be
+            // answered. The check follows ConvertSelf so that it judges the same values the
+            // mapping below copies.
+            if (filter.ItemIds?.Any() != true)
+            {
+                ModelState.AddModelError(nameof(filter.ItemIds),
+                    "The frequency and duration report needs a work center: ItemIds must contain at least one id.");
+                return ValidationProblem(ModelState);
+            }
+
+            // Only the first entry of ItemIds is used, which the check above guarantees to
+            // exist, and any ids after the first are ignored. A missing channel
             // becomes 0, and event types are reduced to their ids, for example types with ids 3
             // and 7 become [3, 7].
             var analyticsFilter = new FrequencyDurationAnalyticFilter
@@ -60,8 +76,10 @@
                 Shifts = filter.Shifts ?? ShiftsFilter.Empty
             };
 
-            // The returned list is passed to the client unchanged.
-            return await analytic.GetDataAsync(analyticsFilter, cancellationToken);
+            // The returned list is passed to the client unchanged. It is wrapped explicitly because
+            // C# has no implicit conversion from an interface type to ActionResult.
+            var data = await analytic.GetDataAsync(analyticsFilter, cancellationToken);
+            return new ActionResult<IReadOnlyList<FrequencyDurationEventInfo>>(data);
         }
 
         /// <summary>
@@ -294,4 +312,30 @@
             return await analytic.GetSummaryTimeFundAsync(analyticsFilter, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Refuses a request whose body gave no report filter, for example an empty body or malformed
+    /// JSON, with status 400 before the action runs. It keeps the default order, so the framework
+    /// still answers an unsupported content type with 415 first.
+    /// </summary>
+    internal sealed class ReportFilterRequiredAttribute : ActionFilterAttribute
+    {
+        public override void OnActionExecuting(ActionExecutingContext context)
+        {
+            var body = context.ActionDescriptor.Parameters
+                .FirstOrDefault(x => x.BindingInfo?.BindingSource == BindingSource.Body);
+
+            // Only an absent filter is refused. Binding errors on a filter that was still produced
+            // do not stop the request.
+            if (body == null || (context.ActionArguments.TryGetValue(body.Name, out var filter) && filter != null))
+            {
+                return;
+            }
+
+            // Errors already recorded by the binder stay in the answer next to this one.
+            context.ModelState.AddModelError(body.Name,
+                "The report filter is missing or could not be read: send it as the request body.");
+            context.Result = ((ControllerBase)context.Controller).ValidationProblem(context.ModelState);
+        }
+    }
 }
